The player window hides the icon of any skill slot the player does not use, so someone looking at it cannot tell an open slot from a slot that the layout simply lacks. A prefab should be able to name a placeholder icon to appear in unused slots, with the keyman slot able to use a different one from the three ordinary slots. Prefabs that name no placeholder must look exactly as they do today. A skill whose icon number is beyond the known icons is not an unused slot and must stay hidden.

The skill part of Init takes four icon numbers and writes each to its own sprite. When a number falls inside UI_skill_datas.icon_sp_name, the sprite gets that name and is activated. In every other case the game object is deactivated. Those are the only two outcomes, and nothing on the component lets a prefab ask for a third.

The need comes from what that single else branch covers. A number of -1 is the starting value and means the player has nothing in that slot. A number past the end of the name table means something quite different: there is a skill, but no icon is known for it. Both end in the same SetActive(false). For the first case, hiding throws away something worth showing, namely that the slot exists and is free. A player with one skill and a window laid out with only one slot look the same.

I want the placeholder to be a prefab setting, because this component already leaves layout decisions to the prefab through its public references. Two string fields fit that: one for the keyman slot and one shared by the three numbered slots. The keyman sprite is already a separate reference with its own number, so its empty look may reasonably differ, whereas the numbered slots are handled identically and gain nothing from three separate settings.

Another way would be to have the prefab place a static background picture behind each icon and leave the code alone. That works only while the real icons are opaque and the same size, and it would also show behind a slot hidden because of an unknown icon. Changing the sprite that is already there avoids both problems and needs no extra objects.

I could also put the placeholder name into the starting value, or treat it as one more entry in icon_sp_name. I don't like that, because the table belongs to the skill data and a window's empty look does not. It would also blur the distinction I need between a negative number and one past the end.

The four sprite blocks are the same apart from the names in them. Adding a third branch to each would mean writing the same rule four times, and the rule has a subtle condition that is easy to get wrong in one copy. So I move the choice into one private method that takes the sprite, the icon number and the placeholder name. The null checks stay in Init around each call, in keeping with how the window treats unassigned references.

In that method the first test is the present one, unchanged: 0 <= _icon and the table length greater than _icon. The second branch is taken only when the number is negative and a placeholder name is set. Everything else hides the sprite. Keeping the first branch as it stands means a valid icon number gives precisely the result it gives now, even if its table entry were an odd value, since I add no check on the name that comes out of the table.

Take a table of 40 names as an example. With skill_02 at -1, the present lines fail on 0 <= -1 and deactivate sp_skill_02. With empty_skill_sp_name set to a name such as icon_empty, the new lines fail the first test, pass 0 > -1, assign icon_empty and activate the sprite. With the field left blank, the second test fails too and the sprite is deactivated as before. With skill_02 at 40, the present lines fail on 40 > 40 and hide the sprite; the new lines fail there as well, then fail on 0 > 40, and hide it even when a placeholder is set. With 12, both versions show entry 12.

Existing prefabs have no saved value for the new fields. Unity may leave such a string null or blank depending on how the component came to exist, so I test with string.IsNullOrEmpty, which treats both as not set. That keeps the feature off until somebody fills the field in. The signature of Init does not move either, and UI_PRP_MemberPanelController, which holds this component in a public field, needs nothing new.

Calling Init again for another player on the same window also has to hold up. Each branch that shows something writes both the sprite name and the active state, so a slot that showed the placeholder takes the real icon when the next player has a skill there, and the reverse works too. No state from the earlier player decides the outcome.

Two limits are worth knowing. The placeholder has to exist in the atlas the skill sprites use, since only the name changes and not the atlas; I say so beside the fields, where whoever sets up the prefab will read it. The other is that a negative number counts as an unused slot wherever it came from. If the skill data ever stores a negative icon number for a real skill, that skill would appear as an empty slot once a placeholder is set. That is probably not the case, but it should be checked against the skill data. The comment beside the -1 starting values also has to change, because it says the matching sprite is later hidden, which is no longer always so.

A test should pin down the three outcomes for one numbered slot: a valid number shows its table name, a negative number shows the placeholder when set and hides the sprite when not, and a number equal to the table length hides the sprite even with a placeholder set. It should also check that the keyman slot reads its own field and not the shared one, and that an Init with an unused slot followed by one with a valid skill ends on the real icon.

@@ -2,7 +2,9 @@
  * Fills a player window with one player's name, level, offence and defence totals, speciality
  * areas and up to four skill icons, all read by player id through UI_get_comm_datas. Init first
  * gathers every value and then writes each one only to UI references that are assigned, so a
- * prefab can leave any of them empty. It then passes the click receiver to the panel controller.
+ * prefab can leave any of them empty. A skill slot the player does not use is hidden, or shows a
+ * placeholder icon when the prefab names one. It then passes the click receiver to the panel
+ * controller.
  * Last, it starts a coroutine that waits until the area control has finished resetting before the
  * child button colours are re-initialised.
  */
@@ -34,6 +36,12 @@
 	public UISprite sp_skill_01;
 	public UISprite sp_skill_02;
 	public UISprite sp_skill_03;
+	/// <summary>
+	/// Sprite names shown in an unused keyman slot and in unused skill slots 01 to 03. They must be
+	/// in the atlas of those sprites; leave them blank to hide unused slots.
+	/// </summary>
+	public string empty_keyman_sp_name;
+	public string empty_skill_sp_name;
 	public UI_PRP_PlayerPanelController ctrl_panel;
 	
 	void Awake()
@@ -55,8 +63,8 @@
 		
 		// 選手の持つスキルのアイコン番号を取得
 		int skill_keyman = -1;
-		// -1 means "no icon" and survives when the stored skill id is negative, which later hides
-		// the matching sprite.
+		// -1 means "no icon" and survives when the stored skill id is negative; the matching sprite
+		// then shows its placeholder icon, or is hidden when the prefab names none.
 		int skill_01 = -1;
 		int skill_02 = -1;
 		int skill_03 = -1;
@@ -136,53 +144,19 @@
 
 		if (null != sp_skill_keyman)
 		{
-			// A negative icon number, or one past the end of icon_sp_name, hides this sprite
-			// instead of indexing out of range.
-			if (0 <= skill_keyman && UI_skill_datas.icon_sp_name.Length > skill_keyman)
-			{
-				sp_skill_keyman.spriteName = UI_skill_datas.icon_sp_name[skill_keyman];
-				sp_skill_keyman.gameObject.SetActive(true);
-			}
-			else
-			{
-				sp_skill_keyman.gameObject.SetActive(false);
-			}
+			_set_skill_icon(sp_skill_keyman, skill_keyman, empty_keyman_sp_name);
 		}
 		if (null != sp_skill_01)
 		{
-			if (0 <= skill_01 && UI_skill_datas.icon_sp_name.Length > skill_01)
-			{
-				sp_skill_01.spriteName = UI_skill_datas.icon_sp_name[skill_01];
-				sp_skill_01.gameObject.SetActive(true);
-			}
-			else
-			{
-				sp_skill_01.gameObject.SetActive(false);
-			}
+			_set_skill_icon(sp_skill_01, skill_01, empty_skill_sp_name);
 		}
 		if (null != sp_skill_02)
 		{
-			if (0 <= skill_02 && UI_skill_datas.icon_sp_name.Length > skill_02)
-			{
-				sp_skill_02.spriteName = UI_skill_datas.icon_sp_name[skill_02];
-				sp_skill_02.gameObject.SetActive(true);
-			}
-			else
-			{
-				sp_skill_02.gameObject.SetActive(false);
-			}
+			_set_skill_icon(sp_skill_02, skill_02, empty_skill_sp_name);
 		}
 		if (null != sp_skill_03)
 		{
-			if (0 <= skill_03 && UI_skill_datas.icon_sp_name.Length > skill_03)
-			{
-				sp_skill_03.spriteName = UI_skill_datas.icon_sp_name[skill_03];
-				sp_skill_03.gameObject.SetActive(true);
-			}
-			else
-			{
-				sp_skill_03.gameObject.SetActive(false);
-			}
+			_set_skill_icon(sp_skill_03, skill_03, empty_skill_sp_name);
 		}
 
 		if (null != ctrl_panel)
@@ -194,6 +168,26 @@
 		StartCoroutine("_init_button_color");
 	}
 	
+	void _set_skill_icon(UISprite _sprite, int _icon, string _empty_sp_name)
+	{
+		if (0 <= _icon && UI_skill_datas.icon_sp_name.Length > _icon)
+		{
+			_sprite.spriteName = UI_skill_datas.icon_sp_name[_icon];
+			_sprite.gameObject.SetActive(true);
+		}
+		else if (0 > _icon && !string.IsNullOrEmpty(_empty_sp_name))
+		{
+			// Only a negative icon number is an unused slot.
+			_sprite.spriteName = _empty_sp_name;
+			_sprite.gameObject.SetActive(true);
+		}
+		else
+		{
+			// No placeholder is set, or the icon number is past the end of icon_sp_name.
+			_sprite.gameObject.SetActive(false);
+		}
+	}
+
 	System.Collections.IEnumerator _init_button_color()
 	{
 		if (ctrl_area != null){
